Float find criteria that hold a NaN do not equal themselves, and they can order in a cycle, so sorting or matching them is unreliable. Two NaN values should count as equal, and NaN should sort before every other number. Criteria without NaN must compare as before.

In HPMFindCriteriaTypeFloat, operator == rejects a pair as soon as _Left.m_Number != _Right.m_Number, and then does the same for m_ToNumber. For doubles, != is true whenever a NaN is involved, so a criterion with a NaN in either field is unequal even to itself. Operator < has a related problem. A NaN m_Number is neither less nor greater than anything, so both tests fail and m_ToNumber decides, as if the first numbers had tied.

That second effect breaks the ordering. With equal headers, take A = {1, 9}, B = {NaN, 5} and C = {2, 1}. Today A < C holds because 1 < 2, C < B holds because the NaN is skipped and 1 < 5, and B < A holds because 5 < 9. This is a cycle, and no sort can satisfy it. With NaN ranked lowest, B < A and A < C still hold but C < B is false, which gives the single order B, A, C. For equality, {NaN, 0} compared with itself gives false today and should give true.

I use double.Equals in == and double.CompareTo in <, because they already agree with each other: two NaN values are equal and tie, and NaN ranks below every other number, negative infinity included. Explicit double.IsNaN branches would give the same result, but they would need repeating for both fields in both operators. Fixing only == would leave the cycle in place, and fixing only < would leave two objects that tie in the order yet are unequal. For ordinary values nothing moves, since Equals and CompareTo also treat 0.0 and -0.0 as the same number.

The class summary says that every comparison follows floating-point rules, which stops being true, so it has to state the NaN rule instead. The other comparison operators are probably derived from these two and should pick up the new behaviour, but that is worth checking. Tests should pin down self-equality with a NaN in each field, the A, B, C order above, a NaN in m_ToNumber when m_Number ties, and a few pairs without NaN, including 0.0 against -0.0.

@@ -141,8 +141,8 @@
         public long m_ToNumber;
     }
     /// <summary>
-    /// Same shape and rules as the integer variant, but with double values, so every comparison
-    /// follows floating-point rules.
+    /// Same shape and rules as the integer variant, but with double values; a NaN counts as equal
+    /// to another NaN and sorts before every other number.
     /// </summary>
     public class HPMFindCriteriaTypeFloat : ICloneable
     {
@@ -168,13 +168,13 @@
             {
                 return false;
             }
-            // With a NaN in either object this test is true, so == returns false even when an
-            // object is compared with itself.
-            if (_Left.m_Number != _Right.m_Number)
-            {
-                return false;
-            }
-            if (_Left.m_ToNumber != _Right.m_ToNumber)
+            // double.Equals treats two NaN values as equal, unlike the != operator, so an object
+            // holding a NaN still equals itself.
+            if (!_Left.m_Number.Equals(_Right.m_Number))
+            {
+                return false;
+            }
+            if (!_Left.m_ToNumber.Equals(_Right.m_ToNumber))
             {
                 return false;
             }
@@ -204,17 +204,14 @@
             {
                 return false;
             }
-            // A NaN m_Number is neither less nor greater than anything, so both tests fail and the
-            // result falls through to m_ToNumber.
-            if (_Left.m_Number < _Right.m_Number)
-            {
-                return true;
-            }
-            if (_Left.m_Number > _Right.m_Number)
-            {
-                return false;
-            }
-            return _Left.m_ToNumber < _Right.m_ToNumber;
+            // double.CompareTo ranks NaN below every other number and ties two NaN values, which
+            // keeps the ordering free of cycles and in step with ==.
+            int num = _Left.m_Number.CompareTo(_Right.m_Number);
+            if (num != 0)
+            {
+                return num < 0;
+            }
+            return _Left.m_ToNumber.CompareTo(_Right.m_ToNumber) < 0;
         }
 
         public static bool operator >(HPMFindCriteriaTypeFloat _Left, HPMFindCriteriaTypeFloat _Right)
